Let the player switch weapons directly from an item row. Today, tapping Equip while another weapon is already equipped only shows an "Unequip first" message. The player has to dismiss it, find the row of the current weapon, unequip it there, and come back to tap Equip again.

The row should instead ask whether to replace the equipped weapon with this one. Yes makes the switch; No leaves everything as it was. After a switch, every row's button must match what is really equipped, including the row of the weapon just put away. Equipping with nothing equipped, unequipping and using items stay as they are.

In the Equip branch, the click handler looks at `_character.EquippedWeapon`. When it is null, the button flips to "Unequip" and the item is equipped. When it is not, the handler shows "You need to unequip your current weapon first" and does nothing else. The rule that only one weapon may be equipped is sound, but the row already has what it needs to act on the player's wish: it knows the new weapon, and the handler calls both `UnequipWeapon` and `EquipWeapon`.

So the refusal becomes a question. I use the form of `DisplayAlert` that takes a Yes and a No and gives back the answer, and on Yes I call `UnequipWeapon()` and then `EquipWeapon` with the tapped item. I considered swapping silently, but a stray tap would then change the character's gear without warning, and the present code already stops at this point to tell the player something. Asking keeps that stop and makes it useful. I unequip before equipping so that whatever `UnequipWeapon` undoes for the old weapon is settled first; that is also the order the player follows by hand today.

The harder part is the other row. The handler trusts the button's text rather than the item, and `UnequipWeapon` takes no argument. Take weapon A equipped, with its row reading "Unequip", and weapon B reading "Equip". Under the present lines, tapping B shows the message, A stays equipped and both texts remain right. If I only added the swap, B would be equipped while A's row still read "Unequip", and a tap there would take off B. The swap is therefore only correct if A's row is told about it.

One cell holds no reference to the others, and each item list on the page builds its own cells, so reaching through a single list view would not cover every row. I use `MessagingCenter` from Xamarin.Forms: each cell subscribes in its constructor, and the cell that performs the swap sends one message. A static event would do the same job but would keep every cell alive for good. `MessagingCenter` holds its subscriber weakly when the callback is the subscriber's own instance method, which is why I pass a method of the cell and not a closure over other objects.

What each cell does on that message is what it already does when bound: "Unequip" if its item is the equipped weapon, otherwise the item's status, and hidden if the item is neither usable nor equippable. I move that decision into a method of its own and call it from both places, so the two cannot drift apart. With A and B again, answering Yes leaves B's row reading "Unequip" and A's reading "Equip". Answering No sends nothing, and both rows keep their text. The sending cell receives its own message too, so it needs no separate text assignment.

Waiting for an answer brings one new hazard. The cell can be bound to a different item while the question is open, so I take the item into a local before waiting and equip that one. The refresh then works from whatever `_item` the cell holds at that time, which is right for a reused cell. The button stays disabled until the handler finishes, so the question cannot be opened twice from the same row.

The handler has to become `async void`, the usual shape for an event handler that waits. The use, plain equip and unequip paths never reach the await, so they still complete before the click returns. The one difference there is that an exception thrown inside the handler goes to the synchronization context instead of straight to whoever raised the click.

Tests should pin down both answers with two weapons and two cells: Yes leaves the second weapon equipped and both button texts correct, and No changes nothing. A further tap on the first row after a Yes should ask again rather than unequip the second weapon. Answering the question in a test probably needs some stand-in behind `UserInterfaceHelper`, which still has to be checked.

@@ -4,7 +4,7 @@
  * The list reuses cells, so all per-item state comes from BindingContextChanged. That handler
  * stores the item, recomputes its position, and sets the action button's text and visibility. The
  * button handlers call into the character captured at construction to use, equip, unequip or
- * remove the item.
+ * remove the item. After a weapon swap every cell sets its action button again.
  */
 using LoneWolf.Droid.BL;
 using LoneWolf.Helpers.Alerts;
@@ -15,6 +15,11 @@
 {
     public class ItemCell : ViewCell
     {
+        /// <summary>
+        /// Sent by the cell that swapped the equipped weapon, so that all cells update their buttons.
+        /// </summary>
+        private const string WeaponSwappedMessage = "WeaponSwapped";
+
         private readonly SfListView _listView;
         /// <summary>
         /// Set only in View_BindingContextChanged; null until the cell is bound.
@@ -96,13 +101,17 @@
             View = stackLayout;
 
             View.BindingContextChanged += View_BindingContextChanged;
+
+            // The callback is a method of this cell, so the subscription does not keep it alive.
+            MessagingCenter.Subscribe<ItemCell>(this, WeaponSwappedMessage, OnWeaponSwapped);
         }
 
         /// <summary>
         /// Use items are consumed directly. For weapons, the button's current text rather than the
-        /// item decides between equipping and unequipping, and the text is flipped to match.
-        /// </summary>
-        private void _actionButton_Clicked(object sender, System.EventArgs e)
+        /// item decides between equipping and unequipping, and the text is flipped to match. If
+        /// another weapon is already equipped, the player is asked whether to swap the two.
+        /// </summary>
+        private async void _actionButton_Clicked(object sender, System.EventArgs e)
         {
             var button = sender as Button;
             // Disabled while the character changes, so repeated taps are ignored until the handler
@@ -115,8 +124,8 @@
             }
             else if (button.Text == "Equip")
             {
-                // Only one weapon may be equipped; if one is already equipped nothing changes, and
-                // the alert is not awaited.
+                // Only one weapon may be equipped; if one is already equipped, it is replaced only
+                // after a Yes answer.
                 if (_character.EquippedWeapon == null)
                 {
                     button.Text = "Unequip";
@@ -125,7 +134,18 @@
                 }
                 else
                 {
-                    UserInterfaceHelper.DisplayAlert("Unequip first", "You need to unequip your current weapon first", "OK");
+                    // The cell may be bound to another item while the question is open.
+                    var newWeapon = _item;
+                    bool swapAnswer = await UserInterfaceHelper.DisplayAlert("Swap weapon", "You already have a weapon equipped. Do you want to unequip it and equip this one instead?", "Yes", "No");
+
+                    if (swapAnswer)
+                    {
+                        _character.UnequipWeapon();
+                        _character.EquipWeapon(newWeapon);
+
+                        // Reaches this cell as well, so its own text is updated there too.
+                        MessagingCenter.Send(this, WeaponSwappedMessage);
+                    }
                 }
             }
             else
@@ -172,6 +192,20 @@
             _item = ((BindableObject)sender).BindingContext as Item;
             SetPositionLabels();
 
+            UpdateActionButton();
+        }
+
+        private void OnWeaponSwapped(ItemCell sender)
+        {
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// Sets the action button's text and visibility from the bound item and the weapon that is
+        /// equipped now.
+        /// </summary>
+        private void UpdateActionButton()
+        {
             if (_item != null && (_item.ItemStatus == ItemStatus.Use || _item.ItemStatus == ItemStatus.Equip))
             {
                 // "Unequip" for the equipped weapon, else the item's status. Setting the text
